Nothing stops a user from being saved with an empty or blank username. Registration checks only the password, and both update paths copy whatever username they are given. Logging in, however, refuses an empty username outright, so such an account exists but can never sign in. A username can also be blanked on an existing account, which locks that user out. Creating or updating a user should refuse a missing or whitespace-only username the way a missing password is refused. Nothing should be saved, and each path should report the failure in its usual way.

Authenticate begins by returning null whenever username or password is null or empty. It does this before it opens a context. So an account whose stored Username is null or "" can never authenticate, whatever its password hash says. Create, Update and UpdateUser are the only places in this class that write usernames. None of them checks the username itself. Create checks the password with string.IsNullOrWhiteSpace and throws AppException("Password is required"), then runs only the uniqueness query. Update and UpdateUser copy userParam.Username or userDto.username straight onto the tracked entity.

Here is a concrete case. Today, Create(new User { Username = "" }, "secret") runs Any(x => x.Username == ""). If no such row exists, it hashes the password and saves the row. A later Authenticate("", "secret") returns null at once. On an existing user "bea", Update(new User { Id = id, Username = null, ... }, null) sees that null differs from "bea". It asks whether any row has a null username, most likely finds none, writes null and saves. From then on that person cannot log in under any name. With the fix, both calls throw AppException("Username is required") and nothing reaches SaveChanges.

The fix belongs in this class because the lock-out comes from a mismatch between how it stores usernames and how it looks them up. One private helper, ValidateUsername, throws AppException with that message when string.IsNullOrWhiteSpace is true. Each write path calls it. I use IsNullOrWhiteSpace rather than Authenticate's IsNullOrEmpty for two reasons. It matches how passwords are already judged in Create and CreatePasswordHash, and a username of only spaces is not something anyone would mean to register. I also leave Authenticate alone. Its early return is the behaviour the stored data has to satisfy.

Throwing AppException from the helper fits each caller's existing failure style with no extra branching. Create and Update already signal validation problems with AppException, and the Register handler probably maps that to a 400 as it does for "Password is required". UpdateUser reports failure as false by catching AppException around its body. So a call placed inside that try turns a blank username into false, just like a taken name. That catch's comment says the taken-name clash is "the case reported as false", which stops being true. I am rewording it to cover both cases.

Ordering matters for the messages callers see. In Create, the username check goes after the password check. A call with both missing still gets "Password is required", as today, and a taken name still fails before any hash is computed. In Update, the check goes after the user lookup, so an unknown id still gives "User not found". It comes before the taken-name query, which would otherwise search for null or blank names for no reason. In UpdateUser it runs first inside the try, so a blank name returns false without a query.

One edge case changes for callers. An old row that already has a blank username can no longer pass through Update or UpdateUser unchanged. Update always copies userParam.Username, so any call to it on that row must now supply a real name. Such a row can never log in anyway, so forcing a real name on the next update is the right outcome. A null user passed to Create still fails with a NullReferenceException as before, only earlier, in the helper call rather than in the Any query.

Normal data behaves exactly as before. The existing account test creates a user, authenticates, calls Update with Username = username and a new password, and then deletes. Its username is non-empty throughout, so every assertion still holds. Update with an unchanged, non-empty name skips the taken-name query as it does now.

Tests should pin down four cases. Create with "", with "   " and with null each throws AppException with "Username is required", and GetAll gains no row. Update on an existing user with a blank Username throws the same message and leaves the stored name and hash intact, so Authenticate with the old credentials still succeeds. UpdateUser with a blank username returns false and changes nothing. Update with an unknown id and a blank name still reports "User not found".

@@ -73,6 +73,7 @@
             // validation
             if (string.IsNullOrWhiteSpace(password))
                 throw new AppException("Password is required");
+            ValidateUsername(user.Username);
             using (var _db = new CryptoContext())
             {
 
@@ -112,6 +113,9 @@
 
                 if (user == null)
                     throw new AppException("User not found");
+
+                // An emptied username would leave an account that Authenticate can never find.
+                ValidateUsername(userParam.Username);
 
                 // The taken-name query runs only when the name changes, so keeping one's own name
                 // never counts as a clash.
@@ -197,9 +201,10 @@
             {  
                 try
                 {
+                    // A blank username, or one that belongs to a different id, is reported as
+                    // false, because the AppException thrown for either is caught just below.
+                    ValidateUsername(userDto.username);
                     var user = _db.Users.Where(s=>s.Id == userDto.id).SingleOrDefault();
-                    // A username that belongs to a different id is the case reported as false,
-                    // because the AppException thrown here is caught just below.
                     if (_db.Users.Any(x => x.Username == userDto.username && x.Id != userDto.id))
                         throw new AppException("Username " + userDto.username + " is already taken");
                     user.FirstName=userDto.firstName;
@@ -217,6 +222,14 @@
          return retVal;
         }
 
+        // Authenticate turns away a null or empty username, so an account stored with one could
+        // never log in; whitespace-only names are refused too, as they are for passwords.
+        private static void ValidateUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                throw new AppException("Username is required");
+        }
+
         private static void CreatePasswordHash(string password, out byte[] passwordHash, out byte[] passwordSalt)
         {
             if (password == null) throw new ArgumentNullException("password");
